Movement is hard-wired to the Q, W, E, A, S and D keys. On keyboard layouts such as AZERTY those keys sit in awkward places, and players cannot remap them without changing code. The six movement keys should be settable per player in the inspector. The current keys stay the default, and holding several keys should resolve the same way it does now.

The player's movement direction is chosen in plHeading. It runs six fixed Input.GetKey checks: Q gives (0,1), W gives (1,0), E gives (1,-1), A gives (-1,1), S gives (-1,0) and D gives (0,-1). Each later check overwrites the earlier result, so D has the highest priority and Q the lowest. The result is multiplied by movSpeed. Because the key codes are literals, the only way to remap a direction is to change the code.

This matters more than it first seems. The turn starts on Input.anyKey in Update, not on one of these six keys. Suppose an AZERTY player presses Z, expecting the key in W's position. The turn begins, plHeading returns (0,0), and the player silently spends a turn standing still. With remappable keys, the same Z press can give (1,0).

I want one public array of six KeyCode values, defaulting to Q, W, E, A, S, D. In plHeading, a parallel table of the six direction vectors will be checked in the same order. An array shows up in the inspector as one compact list, and a single loop replaces six near-identical blocks. Six separately named fields would need six direction names that stop making sense once the keys change. I deliberately do not reuse ranHead. Its order is (0,1), (1,0), (1,-1), (0,-1), (-1,0), (-1,1), which differs from the key order. Reusing it would change which direction wins when two keys are held. Keeping the table in the original key order preserves "later entry wins".

For edge cases, an inspector user can shrink or grow the array. The loop therefore runs to the smaller of the array length and the six directions. Missing entries simply give no direction, and extra entries are ignored, so nothing can index out of range. The anyKey gate in Update stays untouched, so an unbound key still starts a turn with a zero heading, exactly as today. The scaling by movSpeed stays outside the loop, so turbo still doubles whatever direction is chosen. The comment about Q and D needs rewording so it refers to array order and the default keys. Code that creates the player and sets its prefab fields does not touch movement keys, so the default initializer still applies there. A test should check that holding the first and last default keys together yields (0,-1), and that a remapped array, for example with Z in the second slot, produces (1,0) for Z.

With the defaults, holding Q and D returns (0,-1) both now and after the change. With turbo on (movSpeed 2), pressing E alone returns (2,-2) in both cases. If moveKeys is set to A, Z, E, Q, S, D, pressing Z currently returns (0,0) and afterwards returns (1,0). Pressing Q currently returns (0,1) and afterwards returns (-1,1), because Q now sits in the fourth slot.

@@ -21,6 +21,11 @@
 	static public int waitSec = 10;
 	public int movSpeed = 1;
 	public float turnSpeed = 0.25f;
+	/// <summary>
+	/// Movement keys, in the order (0,1), (1,0), (1,-1), (-1,1), (-1,0), (0,-1). When several are
+	/// held, the later entry wins. Missing entries give no direction.
+	/// </summary>
+	public KeyCode[] moveKeys = new KeyCode[] {KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.A, KeyCode.S, KeyCode.D};
 	public Vector2 startPos = new Vector2(0,0);
 	public Transform primAtt;
 	public Transform secAtt;
@@ -322,33 +327,17 @@
 	
 	Vector2 plHeading () // Player move options.
 	{
-		// Each later key overrides an earlier one, so holding Q and D gives D's (0,-1); with no
-		// key the heading is zero.
+		// Each later entry in moveKeys overrides an earlier one, so with the default keys holding
+		// Q and D gives D's (0,-1); with no key the heading is zero.
 		Vector2 tempDir = new Vector2(0,0);
+		Vector2[] keyDirs = new Vector2[] {new Vector2(0,1), new Vector2(1,0), new Vector2(1,-1), new Vector2(-1,1), new Vector2(-1,0), new Vector2(0,-1)};
 		
-		if (Input.GetKey(KeyCode.Q))
-		{
-			tempDir = new Vector2(0,1);
-		}
-		if (Input.GetKey(KeyCode.W))
-		{
-			tempDir = new Vector2(1,0);
-		}
-		if (Input.GetKey(KeyCode.E))
-		{
-			tempDir = new Vector2(1,-1);
-		}
-		if (Input.GetKey(KeyCode.A))
-		{
-			tempDir = new Vector2(-1,1);
-		}
-		if (Input.GetKey(KeyCode.S))
-		{
-			tempDir = new Vector2(-1,0);
-		}
-		if (Input.GetKey(KeyCode.D))
-		{
-			tempDir = new Vector2(0,-1);
+		for (int i = 0; i < Mathf.Min(moveKeys.Length, keyDirs.Length); i++)
+		{
+			if (Input.GetKey(moveKeys[i]))
+			{
+				tempDir = keyDirs[i];
+			}
 		}
 		return tempDir*movSpeed; // Added speed boost to movement.
 	}
